When the summon popup opens without a tab having been asked for, it always lands on the hero tab. If a free weapon, armor or accessory summon is waiting, the player has no sign of it until they click through the tabs, so free summons are easily missed. In that case the popup should open on the first tab, in tab order, that has a free summon the player can take right now. It should still open on the hero tab when there is none, or while the summon tutorial runs. A tab requested by the caller must still win.

UIUpdate decides the opening tab with a single test: if SelectedButton is set it goes to onClickTab, otherwise HeroButton does. The fallback never looks at the summons themselves. The comment on SelectedButton says that leaving the popup clears it, so an ordinary open usually takes the fallback and shows heroes whatever the other three tabs hold.

The data needed for a better choice should already be there. onClickTab filters the account's SummonList by SummonType, and the list is probably refreshed before the popup is shown, so the free flags should be current when UIUpdate runs. What is missing is a question asked of each tab before one is picked: does it hold a summon with IsFreeSummon set that can be used now? I also require UserSummonTime to be no greater than zero, because a positive value blocks the summon. Sending a player to a tab whose free offer is still waiting would be worse than showing heroes.

The answer has to match what the tab will actually list. The four filters sit inside the switch, and all of them drop tutorial entries except the hero one during the summon tutorial. If I wrote a second set of conditions for the opening choice, the two could drift apart, and a hidden tutorial entry marked free could pull the player to a tab where it does not appear. So I move the filter into one method that takes the summon type, and both the switch and the opening choice use it. For a given type and tutorial state it selects the same entries as today, in the same order, since it is still a FindAll over the same list.

I could have had UIUpdate write the chosen tab into SelectedButton, but that property is how callers ask for a tab, and a computed value stored there would look like a request the next time UIUpdate runs. Working the choice out only when the property is null keeps the two apart and lets the answer follow the free summons as they are used up. TodoNewicon sets SelectedButton right after Show, and that branch stays as it is, so its four shortcuts still get their tabs. Popup_ItemGuide and Popup_StageFailGuide only call Show, so they are the ones that gain the new opening tab.

Take an account with no free hero summon and one weapon summon where IsFreeSummon is true and UserSummonTime is 0. Today UIUpdate passes HeroButton, the switch takes case 0 and the player sees heroes. With the change it passes WeaponButton, the switch takes case 1 and the weapon list appears. If the same weapon summon has a UserSummonTime of 300, it does not count, and with nothing free elsewhere the popup opens on heroes as before.

Order matters when several tabs qualify. I check hero, weapon, armor and accessory in that sequence, so a free hero summon keeps the popup where it opens now. The tutorial is tested first and always gives HeroButton, because tutorial entries are listed only there and UIUpdate calls CheckTutorial straight after the tab is chosen. It still has to be checked whether that call can begin the summon tutorial from scratch; if it can, a free weapon summon might leave the player on the wrong tab for its first step.

One visible side effect follows from the switch. Only case 0 sets isSpecialCreatureTab, so opening on another tab passes false to LuckyCell.UpdateCell, just as clicking that tab does today. That suits the tab being shown, and the hero tab remains a click away. The comments that name the hero tab as the only fallback become wrong, so they need to mention the new choice.

Tests should pin the opening tab for no free summons, one free summon in each type, free summons in both hero and armor, and a free summon with a positive UserSummonTime. They should also cover a running tutorial alongside a free weapon summon, and an explicit SelectedButton competing with a free summon elsewhere. Finally, each tab's contents should be compared with and without the tutorial, since the filter now lives in one place for all four.

@@ -2,7 +2,8 @@
  * Summon shop popup. Four tab buttons filter the account's summon list by summon type, and the
  * filtered list feeds a recycled scroll of Cell_Summon rows. Opening it first requests the summon
  * list from the server, then the banner images, and only after both does it call ShowPopup;
- * UIUpdate then reselects the remembered tab, or the hero tab. A cell's buttons record the cell
+ * UIUpdate then reselects the remembered tab, or else the first tab with a free summon, or else
+ * the hero tab. A cell's buttons record the cell
  * and count in SelectedCell and SelectedCount, which RequestSummon reads after an optional
  * confirmation plus bag and currency checks; a successful reply opens Popup_SummonResult. A
  * running summon tutorial changes both filtering and sort order.
@@ -20,7 +21,7 @@
 	public UIButton AccButton;
     /// <summary>
     /// Keeps the last tab across reopenings; onClickExit clears it so the next open starts on the
-    /// hero tab.
+    /// tab chosen by getDefaultTab.
     /// </summary>
     public UIButton SelectedButton { get; set; }
 
@@ -124,7 +125,7 @@
         if (SelectedButton != null)
             onClickTab(SelectedButton);
         else
-            onClickTab(HeroButton);
+            onClickTab(getDefaultTab());
 
         HideUI();
         SingleInstance<TutorialManager>.Instance.CheckTutorial(string.Empty, TutorialManager.TutorialStartTrigger.Doing);
@@ -140,16 +141,11 @@
         {
             case 0:
                 isSpecialCreatureTab = true;
-                // Tutorial summons appear only on the hero tab while the summon tutorial runs;
-                // every other tab always excludes them.
-                if (SingleInstance<TutorialManager>.Instance.IsRunningTutorial((int)TutorialManager.TutorialType.SUMMON_BTN))
-                    SelectSummonList = MonoSingleInstance<AccountManager>.Instance.SummonData.SummonList.FindAll(target => target.SummonType == Summon.ENUM_SUMMON_TYPE.CREATURE);
-                else
-                    SelectSummonList = MonoSingleInstance<AccountManager>.Instance.SummonData.SummonList.FindAll(target => target.SummonType == Summon.ENUM_SUMMON_TYPE.CREATURE && !target.IsTutorial);
+                SelectSummonList = getTabSummonList(Summon.ENUM_SUMMON_TYPE.CREATURE);
                 break;
-            case 1: SelectSummonList = MonoSingleInstance<AccountManager>.Instance.SummonData.SummonList.FindAll(target => target.SummonType == Summon.ENUM_SUMMON_TYPE.WEAPON && !target.IsTutorial); break;
-            case 2: SelectSummonList = MonoSingleInstance<AccountManager>.Instance.SummonData.SummonList.FindAll(target => target.SummonType == Summon.ENUM_SUMMON_TYPE.ARMOR && !target.IsTutorial); break;
-            case 3: SelectSummonList = MonoSingleInstance<AccountManager>.Instance.SummonData.SummonList.FindAll(target => target.SummonType == Summon.ENUM_SUMMON_TYPE.ACC && !target.IsTutorial); break;
+            case 1: SelectSummonList = getTabSummonList(Summon.ENUM_SUMMON_TYPE.WEAPON); break;
+            case 2: SelectSummonList = getTabSummonList(Summon.ENUM_SUMMON_TYPE.ARMOR); break;
+            case 3: SelectSummonList = getTabSummonList(Summon.ENUM_SUMMON_TYPE.ACC); break;
         }
 
         LuckyCell.UpdateCell( isSpecialCreatureTab );
@@ -175,6 +171,39 @@
         }
 
         setSummonList(true);
+    }
+
+    /// <summary>
+    /// Tutorial summons appear only on the hero tab while the summon tutorial runs; every other
+    /// tab always excludes them.
+    /// </summary>
+    List<Summon> getTabSummonList(Summon.ENUM_SUMMON_TYPE type)
+    {
+        bool IsShowTutorial = type == Summon.ENUM_SUMMON_TYPE.CREATURE && SingleInstance<TutorialManager>.Instance.IsRunningTutorial((int)TutorialManager.TutorialType.SUMMON_BTN);
+        return MonoSingleInstance<AccountManager>.Instance.SummonData.SummonList.FindAll(target => target.SummonType == type && (IsShowTutorial || !target.IsTutorial));
+    }
+
+    /// <summary>
+    /// The first tab, in tab order, with a free summon that can be used now. The hero tab when
+    /// there is none, and always while the summon tutorial runs.
+    /// </summary>
+    UIButton getDefaultTab()
+    {
+        if (SingleInstance<TutorialManager>.Instance.IsRunningTutorial((int)TutorialManager.TutorialType.SUMMON_BTN))
+            return HeroButton;
+
+        if (hasFreeSummon(Summon.ENUM_SUMMON_TYPE.CREATURE)) return HeroButton;
+        if (hasFreeSummon(Summon.ENUM_SUMMON_TYPE.WEAPON)) return WeaponButton;
+        if (hasFreeSummon(Summon.ENUM_SUMMON_TYPE.ARMOR)) return ArmorButton;
+        if (hasFreeSummon(Summon.ENUM_SUMMON_TYPE.ACC)) return AccButton;
+
+        return HeroButton;
+    }
+
+    bool hasFreeSummon(Summon.ENUM_SUMMON_TYPE type)
+    {
+        // A positive UserSummonTime blocks the summon, so such an entry does not count.
+        return getTabSummonList(type).Exists(target => target.IsFreeSummon && target.UserSummonTime <= 0);
     }
 
     void setSummonCell(int CellIndex, int Index)
